The homing bullet should turn by elapsed bullet time, not by rendered frame. Today it covers a fixed 15% of the remaining turn on every update, so it homes more tightly at a high frame rate than at a low one. It also keeps rotating on the spot when the bullet timer stands still. The homing window runs on Unity's own clock while movement runs on UbhTimer, so the two drift apart whenever those clocks differ. Homing window, turning and movement should all follow UbhTimer, with the turning at 60 frames per second staying as it is now.

The bullet does three things per update: it counts down its homing window, it rotates toward a goal, and it moves along its local up. Only the movement is scaled by UbhTimer's delta time. The rotation is a Slerp with a literal 0.15f, the same share however long the frame was, and the window adds Time.deltaTime. So one bullet follows three notions of time, and how hard it homes depends on the device and on whether the two clocks agree.

The frame rate effect is easy to put in numbers. Take a goal that stays still and look at a tenth of a second, reading the Slerp factor as the share of the remaining turn. At 60 frames per second there are six updates, and 0.85 to the sixth leaves about 38% of the turn. At 30 there are three, and about 61% is left. The distance flown is the same in both cases, so the slower device gets a much wider curve from the same bullet. With a difficulty that rests on dodging, that matters.

The second symptom appears when UbhTimer reports a delta of zero, which is probably what it does while bullets are paused. If updates still arrive, movement stops, but each one still passes 0.15 to Slerp. After ten such updates only about 20% of the turn is left, so the bullet has swung round in place. If Time.deltaTime keeps running meanwhile, the homing window is also used up without the bullet having flown anywhere.

The cure is to derive the Slerp factor from the elapsed time. What is left of the turn should shrink by 0.85 for every sixtieth of a second, which gives a factor of one minus 0.85 raised to the delta times 60. For a delta of 1/60 that is 0.15, as today. For 1/30 it is 0.2775, exactly two of today's steps folded into one, and for 1/120 it is about 0.078. For zero it is zero, so a halted timer halts the turn. In the example above, both devices now end the tenth of a second with about 38% left.

The simpler route would be multiplying 0.15 by the delta times 60. I reject it because it is only right near the reference rate: at 30 frames per second it gives 0.30 instead of 0.2775, and on a long hitch it reaches 1 and snaps the bullet onto its goal. The power form stays below 1 for ordinary hitches. Quaternion.RotateTowards would also be independent of frame rate, but it turns at a constant angular speed and would lose the easing that gives this bullet its feel.

The window should run on the same clock, so I read UbhTimer's delta once per update and use it for all three jobs. The comparison with timeFollow stays as it is, and the update that closes the window still takes a last aim. For callers this means timeFollow is now measured in bullet seconds. MiniBossD2 sets that field on a prefab, and its value keeps its meaning as long as both clocks agree. If bullet time runs at half speed, a timeFollow of 1 lasts two real seconds, which is the same stretch of flight as at full speed.

Turning and moving are written out three times with identical arithmetic, once per situation. Putting the formula in all three places would invite them to diverge, so I let each branch only settle the goal and do the turn and the step once afterwards, in a private method. The branch for a finished window then has no work of its own, since the goal it needs is already in newRotation. Rotation still happens before movement, so the step is taken along the freshly turned up vector, as it is now. The protected fields keep their names and roles, because BulletRocketTank derives from this class and overrides UpdateMove; if it carries its own turning code, that code stays tied to frames.

Two limits are worth stating. The goal has x and y zeroed and is not normalised afterwards, so the angle Slerp really covers may differ a little from the bare factor. That holds today as well, and I leave it alone so the feel at 60 does not shift. A moving ship is also sampled once per update, so curves at different rates come very close but do not coincide. The choice of 60 as reference is my assumption about where the bullet was tuned; the game's target frame rate still has to be checked, and it is a single constant to change.

A test should pin the turn for a fixed goal: two updates of 1/60 and one of 1/30 should land on nearly the same rotation, and one update of 1/60 should match a Slerp of 0.15. An update with a zero delta should leave rotation, position and the homing window untouched. The window should close by accumulated UbhTimer time, even when Time.deltaTime says something else.

@@ -1,8 +1,9 @@
 /*
  * An enemy bullet that flies along its local up. For timeFollow seconds after FindTarget, it turns
  * toward the player ship; after that it keeps easing toward the last aim and then flies straight.
- * If the ship is missing or inactive, it turns to face +y instead. Each frame, rotation moves 15%
- * of the way to the goal through Slerp.
+ * If the ship is missing or inactive, it turns to face +y instead. The homing window, the turning
+ * and the movement all run on UbhTimer's delta time. The turn eases through Slerp, by 15% of the
+ * way to the goal per 1/60 second, whatever the frame rate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
     protected float tmpTimeFollow = 0;
 
+    // Share of the remaining turn that is covered in one reference frame.
+    private const float TurnPerReferenceFrame = 0.15f;
+
+    // Frames per second at which a single update covers exactly TurnPerReferenceFrame.
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Length of the homing window, in seconds of UbhTimer time.
+    /// </summary>
     public float timeFollow = 1;
 
     protected Vector3 pseudoTarget = Vector3.zero;
@@ -36,6 +46,9 @@
             return;
         }
 
+        // One clock for the homing window, the turning and the movement.
+        float deltaTime = UbhTimer.instance.deltaTime;
+
         if (Singleton<GameController>.Instance.shipController == null || !Singleton<GameController>.Instance.shipController.gameObject.activeInHierarchy)
         {
             // The pseudo target is a point 3 units straight above the bullet, so the bullet turns
@@ -48,16 +61,12 @@
             // sprite spins only in the 2D plane.
             newRotation.x = 0;
             newRotation.y = 0;
-            transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 0.15f);
-            this.transform.localPosition += this.transform.up.normalized * m_speed * UbhTimer.instance.deltaTime;
         }
         else
         {
             if (isTarget)
             {
-                // The homing window counts with Time.deltaTime, while the movement uses UbhTimer's
-                // delta time.
-                tmpTimeFollow += Time.deltaTime;
+                tmpTimeFollow += deltaTime;
                 if (tmpTimeFollow > timeFollow)
                 {
                     isTarget = false;
@@ -65,16 +74,23 @@
                 newRotation = Quaternion.LookRotation(transform.position - Singleton<GameController>.Instance.shipController.transform.position, Vector3.forward);
                 newRotation.x = 0;
                 newRotation.y = 0;
-                transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 0.15f);
-                this.transform.localPosition += this.transform.up.normalized * m_speed * UbhTimer.instance.deltaTime;
             }
-            else
-            {
-                // newRotation still holds the last aim at the ship, so the bullet keeps turning
-                // toward it until aligned and then flies straight.
-                transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 0.15f);
-                this.transform.localPosition += this.transform.up.normalized * m_speed * UbhTimer.instance.deltaTime;
-            }
+            // Once the window is over, newRotation still holds the last aim, so the bullet keeps
+            // turning toward it until aligned and then flies straight.
         }
+
+        TurnAndMove(deltaTime);
+    }
+
+    /// <summary>
+    /// Turns toward newRotation and then flies along the local up, both scaled to deltaTime.
+    /// </summary>
+    private void TurnAndMove(float deltaTime)
+    {
+        // The remaining turn shrinks by the same factor per reference frame of elapsed time, so the
+        // pace does not depend on the frame rate, and a zero delta does not turn the bullet.
+        float turn = 1f - Mathf.Pow(1f - TurnPerReferenceFrame, deltaTime * ReferenceFrameRate);
+        transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, turn);
+        this.transform.localPosition += this.transform.up.normalized * m_speed * deltaTime;
     }
 }
